A NetworkClient record is a snapshot: to see whether its status has changed, a caller has to query the whole list again and find the entry. Let a record bring its own values up to date in place and say whether anything changed. Values now empty on the machine must become empty in the record, and a failed read must leave it untouched.

This must work against the machine and credentials the record was read with. Today a record from a remote machine binds to the local one, so method calls and copies should follow the origin too. Records with no known origin keep using the local machine.

A NetworkClient that comes out of GetData is six copied values and nothing else. The loop makes a new instance, fills it through PopulateMembers and stores it in the array. Nothing on the object can read those values a second time, so anyone watching _Status has to run the query again and match entries up by name. That is the gap I want to close, with a public Refresh that works on the record itself.

The obvious foundation is classInstance, since its getter already builds a live ManagementObject from the stored name when none is held. The trouble is where it builds it. The getter always passes "root\\CIMV2" as the scope, with no machine and no credentials, so the object is looked up locally wherever the record came from. The comment on InvokeMethod says as much: the call targets the instance found by _Name on the local machine.

For a purely local record that does no harm. For a remote one it would make a refresh worse than useless. Suppose GetData reads machine "branchpc" and returns a record whose _Name is "LanClient". Under the present getter the binding is Win32_NetworkClient.Name="LanClient" in the local root\CIMV2. If the local machine has a client of that name, a refresh would quietly put local values into a remote record; if it has none, the read would fail for an instance that still exists on "branchpc".

So the record has to remember its origin. In the loop of GetData the local Scope is at hand, and it already carries both the machine and the credentials the query ran with. I store that object in a private field, m_Scope, and the getter uses it when it is set. With the same example the path text is unchanged, but it is bound within the scope for "branchpc", and that is where the values are read again.

The alternative is to keep the machine name, user name and password as separate strings and build a new scope when binding. That means three fields, a second place that knows how the namespace path is put together, and a password held as a plain field of this class. Keeping the ManagementScope is smaller and cannot drift from what the query used. It does mean the connection settings live as long as the record does, which is the price of reading again without asking the caller for them.

The class is meant to be serializable, so the new field needs care. I mark it NonSerialized, which keeps the scope and its credentials out of binary data and leaves the set of stored fields as it is. ManagementScope is, as far as I know, not a serializable type either, so an unmarked field would probably break binary serialization of every record GetData returns. XML serialization only looks at public members and never sees it.

A record that has been deserialized, or made with the parameterless constructor, therefore has no scope. For those the getter falls through to the same "root\\CIMV2" call it makes today, with the same path string. I take the path into a local variable so both branches share the escaping: a name of a\"b still becomes a\\\"b in the key, and a null name still gives the empty key.

Two constructors need attention as well. The internal one receives a Scope and binds at once, but a copy of such an object does not take the binding along, so without the scope the copy would fall back to the local machine. Storing the scope there costs one assignment. The copy constructor then takes m_Scope from its source, still without sharing the live object. This matters for derived classes in particular, because building on the copy constructor is a natural way for them to take over a record from GetData and reach the protected InvokeMethod.

That has a visible side effect which I want rather than merely tolerate: InvokeMethod on a record with a remote origin, or on a copy of one, now goes to that remote machine. Anyone relying on it landing locally would notice, but a method call aimed at the wrong computer is hardly something to preserve. The signature stays as it is. The neighbouring wrapper classes in the same namespace declare their own InvokeMethod with the same shape, so nothing changes for them.

Refresh itself must ask WMI explicitly. Once a ManagementObject has loaded its properties, its indexer serves them from memory, so a second refresh through the same binding would report the old values forever. Calling Get on the bound object each time avoids that. I leave the binding in place afterwards, as the getter already does, which also means that changing _Name after the first binding does not redirect a later refresh; the comment on the method says so. Since a refresh leaves a live object held, binary serialization of a refreshed record still has to be checked.

Filling the record directly from the bound object would be wrong in one respect. PopulateMembers skips a property that is null, which suits a blank object but not one that already holds values. Take a record with _Status "OK" when WMI now returns null for Status: filling in place would leave "OK" standing. I populate a fresh NetworkClient instead and copy all six values across, so _Status becomes null, and an absent InstallDate returns to the default DateTime.

The same detour gives a clean outcome on failure. If the instance has disappeared, the machine cannot be reached or a date cannot be parsed, the exception comes before the first assignment and the record keeps everything it had. I handle the exception in the way GetData does, writing it to standard error and rethrowing, because returning false there would look like an unchanged record.

The return value answers the question the caller really has. Before assigning, I compare each fresh value with the current one, so _Status going from "OK" to "Degraded" gives true and an identical second read gives false. The comparison is against what the record holds at that moment, so a value the caller has overwritten by hand also counts as a change when WMI's value replaces it. An object from the internal constructor starts with empty values, so its first refresh fills it and normally returns true.

The points worth pinning down in tests are these. A record from GetData on the local machine refreshes to false when nothing has moved, and to true after its _Caption is overwritten, with the caption restored. A value set by hand on a property WMI reports as null comes back as null. A record given an unknown _Name before any binding throws and keeps its six values. A record from a second machine, and a copy of it, should both bind there, which needs a real remote host or a look at the scope of classInstance from a derived class.

@@ -27,6 +27,13 @@
       /// classInstance assigns it; the copy constructor does not carry it over.
       /// </summary>
       private ManagementObject m_classInstance;
+      /// <summary>
+      /// Scope the record was read through, with its machine and credentials; the classInstance
+      /// getter binds within it. Null when the origin is unknown, as after deserialization: it is
+      /// kept out of the serialized data.
+      /// </summary>
+      [NonSerialized()]
+      private ManagementScope m_Scope;
 
     public string _Caption
     {
@@ -77,7 +84,15 @@
               // are not doubled again; e.g. a\"b becomes a\\\"b. A null Name yields the empty key
               // "" in the path.
               if (this.m_classInstance == null)
-                  this.m_classInstance = new ManagementObject("root\\CIMV2", "Win32_NetworkClient.Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
+              {
+                  string path = "Win32_NetworkClient.Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"";
+                  // A record that knows its origin is bound on that machine; any other one is
+                  // looked up on the local machine.
+                  if (this.m_Scope != null)
+                      this.m_classInstance = new ManagementObject(this.m_Scope, new ManagementPath(path), null);
+                  else
+                      this.m_classInstance = new ManagementObject("root\\CIMV2", path, null);
+              }
               return this.m_classInstance ;
           }
           set
@@ -98,6 +113,8 @@
 				Query = Query.Substring(iSF + 6);
 			}
 			m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
+			// Kept for copies of this object, which do not take over the binding itself.
+			m_Scope = Scope;
 		}
 		~NetworkClient()
 		{
@@ -109,11 +126,13 @@
 			_Status =null ;
 		}
 		/// <summary>
-		/// Copies the six data values only; the copy's binding is built later from its copied _Name
-		/// on the first read of classInstance.
+		/// Copies the six data values and the scope they were read through, but not the live object;
+		/// the copy's binding is built later from its copied _Name, within that scope, on the first
+		/// read of classInstance.
 		/// </summary>
 		public NetworkClient (NetworkClient value)
 		{
+			m_Scope = value.m_Scope ;
 			_Caption  = value._Caption ;
 			_Description  = value._Description ;
 			_InstallDate  = value._InstallDate ;
@@ -166,6 +185,9 @@
 				foreach ( ManagementObject classInstance in queryCollection1 )
 				{
 					instance = new NetworkClient();
+					// Scope carries the machine and credentials of this query, so a later binding
+					// reaches the same instance and not a namesake on the local machine.
+					instance.m_Scope = Scope;
 					instance.PopulateMembers(classInstance);
 					arrColl[iCount] = instance;
 					iCount++;
@@ -180,8 +202,54 @@
 			}
 		}
 		/// <summary>
+		/// Reads the instance again and overwrites all six values in place. An object from GetData
+		/// is read on the machine, and with the credentials, it came from; one whose origin is
+		/// unknown is looked up by _Name on the local machine. An existing binding is kept, so a
+		/// _Name changed after the first read of classInstance does not redirect the call.
+		/// </summary>
+		/// <returns>
+		/// True if at least one of the six values differs from what the record held before.
+		/// </returns>
+		/// <exception cref="ManagementException">
+		/// WMI cannot return the instance, for example because it no longer exists. The six values
+		/// are then left as they were.
+		/// </exception>
+		public bool Refresh()
+		{
+			// Filled apart from this record: PopulateMembers skips null properties, which would leave
+			// old values standing here, and a failure halfway must not leave a mixture.
+			NetworkClient fresh = new NetworkClient();
+			try
+			{
+				ManagementObject current = classInstance;
+				// Properties already loaded are served from memory, so they are fetched explicitly.
+				current.Get();
+				fresh.PopulateMembers(current);
+			}
+			catch (System.Exception e)
+			{
+				// Logged and passed on as in GetData, so a failure is not taken for no change.
+				Console.Error.WriteLine(e.ToString()) ;
+				throw;
+			}
+			bool changed = fresh._Caption != _Caption
+				|| fresh._Description != _Description
+				|| fresh._InstallDate != _InstallDate
+				|| fresh._Manufacturer != _Manufacturer
+				|| fresh._Name != _Name
+				|| fresh._Status != _Status;
+			_Caption  = fresh._Caption ;
+			_Description  = fresh._Description ;
+			_InstallDate  = fresh._InstallDate ;
+			_Manufacturer  = fresh._Manufacturer ;
+			_Name  = fresh._Name ;
+			_Status  = fresh._Status ;
+			return changed;
+		}
+		/// <summary>
 		/// Goes through the classInstance getter, so on an object from GetData the call targets the
-		/// instance found by _Name in root\CIMV2 on the local machine.
+		/// instance found by _Name on the machine it was read from. An object whose origin is unknown
+		/// is looked up in root\CIMV2 on the local machine.
 		/// </summary>
 		protected object  InvokeMethod(string strMethod, object []inParams)
 		{
